Choosing an avatar fails for any picture file over 2 MiB: the user gets the "too large" error and has to find an image editor. Ordinary phone photos often exceed that size, although an avatar needs few pixels.

Please accept pictures up to 20 MiB. One over 2 MiB should be reduced automatically, upright and in proportion, to at most 512 pixels on its longer side, and uploaded as PNG. Files within 2 MiB must be uploaded untouched, as now. Empty files, files over 20 MiB and large files that cannot be read as pictures keep today's error.

The avatar handler reads the file size from its basic properties and makes one decision: if the size is 0 or above `MaxAvatarBytes`, it sets the `account/avatar_too_large` message and returns. Otherwise it passes the raw file bytes to `UpdateAccountAvatarAsync`. The constant is 2 * 1024 * 1024, so the cut-off is 2,097,152 bytes, and nothing is tried between "small enough" and "refused".

That limit makes sense for what gets uploaded, but here it also limits what the user may pick. A camera photo is mostly pixels that an avatar never shows. The dialog has the file in hand and the platform has an imaging API, so reducing the picture locally is a better answer than sending the user elsewhere. I keep 2 MiB as the upload limit, since the server probably relies on it, and put a separate, larger limit on the source file.

Simply raising `MaxAvatarBytes` would be the shortest route, but it would send bigger bodies to a service whose own limit I would have to check first. Re-encoding every avatar would be uniform, but it would change files that work today and lose detail for no gain. So only files above 2 MiB go through the reduction, and everything from 1 byte to 2,097,152 bytes still goes through `File.ReadAllBytesAsync` unchanged.

For the output I choose PNG with a longest side of 512 pixels. At four bytes per pixel, a 512 by 512 picture is 1,048,576 bytes before compression, and PNG adds only a little overhead even when the content does not compress. The result therefore stays below 2 MiB whatever the picture contains, and I need no loop that lowers quality until it fits. JPEG would usually be smaller, but it drops transparency, and a logo with a clear background would come out on an arbitrary colour. PNG is probably already an accepted avatar type on the service side, which is worth confirming.

Take a 4000 by 3000 photo of 5,000,000 bytes. Today the size comparison is true and the user sees the error. With the change, 5,000,000 is below the new source limit of 20,971,520 and above 2,097,152, so the picture is reduced: the longer side becomes 512 and the other 3000 * 512 / 4000 = 384. That is 786,432 bytes of raw pixels, comfortably inside the limit. A 300,000-byte file fails both size comparisons and is uploaded byte for byte as before.

The size calculation has a few corners. A very thin picture such as 8000 by 10 would round its short side down to 0, which is not a valid bitmap size, so each side is held at 1 or more and the result is 512 by 1. The multiplication is done in `ulong` so that huge declared dimensions cannot wrap. A picture that is already within 512 pixels but heavy for other reasons, say 300 by 300 with a lot of embedded data, keeps its dimensions and is only re-encoded, because enlarging it would gain nothing.

Orientation matters because phone photos often store the rotation as a tag rather than turning the pixels. The re-encoded picture does not carry that tag over, so the rotation has to be applied while decoding. The scaled width and height are given in the stored orientation, which is why I use `PixelWidth` and `PixelHeight` and not the oriented ones. Passing a `SoftwareBitmap` to the encoder means the final, possibly swapped, dimensions travel with the pixels and I do not need to swap them myself.

Decoding can fail where a plain read could not: the file may be damaged, or the machine may lack a codec for the format. The handler is `async void`, so an escaping exception would be unhandled. The reduction therefore catches, logs the exception type and returns null, and the handler then shows the same message such a file gets today. That wording is not a perfect description of a damaged file, but the file is over the limit and could not be brought under it, and keeping the text avoids a new localized string.

The 20 MiB source limit keeps the handler from decoding arbitrarily large files, and beyond it the existing message remains true. The comment on `MaxAvatarBytes` says that anything larger is rejected, which stops being right, and the summary at the top speaks only of a size-checked avatar, so both need new wording. The streams namespace has to be imported for the in-memory output and the reader.

The dimension calculation is a pure static method, so tests can pin it without any interface: 4000 by 3000 gives 512 by 384, 3000 by 4000 gives 384 by 512, 512 by 512 and 300 by 300 come back unchanged, and 8000 by 10 gives 512 by 1. By hand I would check a rotated phone photo, a transparent PNG above 2 MiB, a damaged large file, and files exactly at 2,097,152 and 20,971,520 bytes, both of which must be accepted.

@@ -3,7 +3,8 @@
  * dialog, resizing recomputes the content columns, and loading renders the membership visuals
  * before the one-time Loaded sequence runs. That sequence subscribes to profile and purchase
  * events and then runs refreshes chosen by the purchase-only and authentication-only flags. Other
- * handlers set up a WebView2 environment for QR sign-in, upload a size-checked avatar and open
+ * handlers set up a WebView2 environment for QR sign-in, upload a size-checked avatar (shrinking
+ * pictures that are over the upload limit) and open
  * external links.
  */
 using System;
@@ -32,6 +33,7 @@
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using WinRT.Interop;
 
 namespace SelvoNor.Views;
@@ -39,9 +41,20 @@
 public partial class AccountCenterDialog : ContentDialog, IDisposable
 {
 	/// <summary>
-	/// This is 2,097,152 bytes; an avatar file that is empty or larger than this is rejected.
+	/// This is 2,097,152 bytes; an avatar file larger than this is shrunk before it is uploaded.
 	/// </summary>
 	private const ulong MaxAvatarBytes = 2 * 1024 * 1024;
+
+	/// <summary>
+	/// This is 20,971,520 bytes; an avatar file that is empty or larger than this is rejected.
+	/// </summary>
+	private const ulong MaxAvatarSourceBytes = 20 * 1024 * 1024;
+
+	/// <summary>
+	/// Longest side of a shrunk avatar in pixels. At four bytes per pixel even an incompressible
+	/// PNG of this size stays below MaxAvatarBytes.
+	/// </summary>
+	private const uint ShrunkAvatarEdge = 512;
 
 	/// <summary>
 	/// Returns one invariant-culture string per tier in enum order, so quotas 5 and 20 become "5"
@@ -51,6 +64,21 @@
 		=> Enum.GetValues<WindowsMembershipTier>()
 			.Select(tier => quota(tier).ToString(System.Globalization.CultureInfo.InvariantCulture))
 			.ToArray();
+
+	/// <summary>
+	/// Scales the dimensions down in proportion so the longer side is at most ShrunkAvatarEdge,
+	/// so 4000x3000 becomes 512x384. Smaller pictures keep their size and no side drops below 1.
+	/// </summary>
+	internal static (uint Width, uint Height) FitAvatarSize(uint width, uint height)
+	{
+		uint longest = Math.Max(width, height);
+		if (longest <= ShrunkAvatarEdge)
+			return (width, height);
+
+		uint Scale(uint side) => (uint)Math.Max(1UL, (ulong)side * ShrunkAvatarEdge / longest);
+		return (Scale(width), Scale(height));
+	}
+
 	private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args) => Dispose();
 
 	private void OnSizeChanged(object sender, SizeChangedEventArgs args)
@@ -141,6 +169,48 @@
 		await WeChatQrWebView.EnsureCoreWebView2Async(_qrEnvironment);
 	}
 
+	/// <summary>
+	/// Returns the picture as a reduced PNG, or null when the file cannot be decoded.
+	/// </summary>
+	private static async Task<byte[]> ShrinkAvatarAsync(StorageFile file)
+	{
+		try
+		{
+			using IRandomAccessStream source = await file.OpenReadAsync();
+			BitmapDecoder decoder = await BitmapDecoder.CreateAsync(source);
+			// Scaling applies before the EXIF rotation, so the stored dimensions are used here.
+			(uint width, uint height) = FitAvatarSize(decoder.PixelWidth, decoder.PixelHeight);
+			var transform = new BitmapTransform
+			{
+				ScaledWidth = width,
+				ScaledHeight = height,
+				InterpolationMode = BitmapInterpolationMode.Fant
+			};
+			using SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(
+				BitmapPixelFormat.Bgra8,
+				BitmapAlphaMode.Premultiplied,
+				transform,
+				ExifOrientationMode.RespectExifOrientation,
+				ColorManagementMode.ColorManageToSRgb);
+
+			using var output = new InMemoryRandomAccessStream();
+			BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
+			encoder.SetSoftwareBitmap(bitmap);
+			await encoder.FlushAsync();
+
+			var bytes = new byte[output.Size];
+			using var reader = new DataReader(output.GetInputStreamAt(0));
+			await reader.LoadAsync((uint)output.Size);
+			reader.ReadBytes(bytes);
+			return bytes;
+		}
+		catch (Exception ex)
+		{
+			Logger.Log("Account", "Avatar shrink failed type=" + ex.GetType().Name);
+			return null;
+		}
+	}
+
 	private async void OnChangeAvatarClick(object sender, RoutedEventArgs e)
 	{
 		var picker = new FileOpenPicker
@@ -155,13 +225,23 @@
 
 		BasicProperties properties = await file.GetBasicPropertiesAsync();
 		// The size is read from file metadata before the whole file is read into memory.
-		if (properties.Size == 0 || properties.Size > MaxAvatarBytes)
+		if (properties.Size == 0 || properties.Size > MaxAvatarSourceBytes)
 		{
 			_viewModel.AccountProfile.ErrorMessage = L10n.L("account/avatar_too_large");
 			return;
 		}
 
-		await _viewModel.UpdateAccountAvatarAsync(await File.ReadAllBytesAsync(file.Path), CancellationToken.None);
+		// Files within the upload limit are sent byte for byte.
+		byte[] avatar = properties.Size > MaxAvatarBytes
+			? await ShrinkAvatarAsync(file)
+			: await File.ReadAllBytesAsync(file.Path);
+		if (avatar == null)
+		{
+			_viewModel.AccountProfile.ErrorMessage = L10n.L("account/avatar_too_large");
+			return;
+		}
+
+		await _viewModel.UpdateAccountAvatarAsync(avatar, CancellationToken.None);
 	}
 
 	private async void OnClaimHardwareGiftClick(object sender, RoutedEventArgs e)
